A die can only be rolled over all of its sides. A caller who must rule some sides out for one roll has to reroll until the result fits or build another die from a reduced weight list and translate its indices back.

Let an existing die be rolled with given sides left out, and let it give several different sides in one request. The remaining sides should keep their relative weights, and count as equally likely if all of them weigh zero. Leaving out every side, or asking for more sides than exist, should be refused. Ordinary rolls must not change.

Today NextValue is the only way to get a side out of this class. It picks a column with _randomFunc(n), then either keeps that column or returns alias[k]. Nothing in that path accepts a condition from the caller, so a roll that must avoid certain sides has to be arranged outside the die, even though the die is the object that was given the weights.

Both outside arrangements are awkward. Rerolling until the result is acceptable has no upper limit, and it gets slow exactly when the ruled-out sides carry most of the weight. Building a second die means preparing a shorter weight list, remembering which position stood for which side, and constructing tables for what may be a single roll. StoneBoardModel keeps one die in a field and also builds another from a list called p. That may be this very situation, but it still has to be checked before anyone converts it.

My first thought is to reuse the alias table and skip the excluded columns. That doesn't work, because a column holds a share of its own side and a share of its alias. If side 2 is ruled out, an allowed column can still redirect to it. Throwing away only those redirects would also distort the odds, since the weight of an allowed side can be spread over several columns, including the column of a side that is ruled out.

So a restricted roll needs the plain weights, and the constructor doesn't keep them. It overwrites each entry with weights[j] * n to prepare the table, and the local list is gone once construction ends. I store each value in a new list, masses, immediately before it is scaled. Dividing the scaled values back later would need them to be kept as well, and they exist only to fill the columns, so an unscaled copy is the simpler thing to hold.

An even die returns from the constructor before that point, and the int constructor never has any weights at all. I leave masses empty in both cases and let the even flag say that every side weighs the same. That matches how NextValue already avoids the empty tables, and it means a fair die with many sides doesn't carry a list of identical numbers.

The roll itself becomes a walk. I collect the sides that are still open, add up their weights, draw one number below that sum, and subtract weights in side order until the number falls inside one. It costs a pass over the sides instead of constant time, which is acceptable for something that would otherwise need a fresh table. It also uses exactly one random call per value, so the cost in random numbers is predictable.

Take weights {1, 3, 4} with side 2 ruled out. Under the present code NextValue gives side 2 half the time, as its weight of 4 out of 8 demands, and the caller must deal with that. With the walk, the open sides are 0 and 1 and their sum is 4. A draw of 0 gives side 0. Draws of 1, 2 and 3 each lose 1 to side 0 and land in side 1. The chances are 1/4 and 3/4, which is the original 1 to 3 ratio.

Zero weights need a decision. The constructor already treats an all-zero set as an even die, so when only zero-weight sides remain open I draw uniformly among them in the same way. While any open side has weight, a zero-weight side cannot come up: the comparison is roll >= mass, so even a roll of 0 moves past a mass of 0. An even die falls into the same uniform branch because its open total stays at zero.

Giving several different sides is the same operation repeated with the chosen side removed from the open list, so both public methods share one private helper that returns a position in that list. With weights {0, 5} and two sides requested, the first sum is 5 and every draw lands on side 1. Only side 0 is left then, its sum is zero, and the uniform branch returns it. The result is 1 followed by 0, so zero-weight sides come out only after the weighted ones are used up. I say so in the method's summary, because a caller might expect them never to appear.

Bad requests should fail before any random number is consumed. If nothing is left open, the single roll throws an ArgumentException, as the constructor does for unusable weights, rather than returning a made-up index. A count below zero or above n throws ArgumentOutOfRangeException. Entries in the excluded collection that aren't sides of the die simply never match, so they are harmless, and repeated entries count once because I only ask whether each side is contained.

I take an ICollection<int> for the excluded sides so that a list, an array or a set can all be passed, and the caller can choose a set when there are many. I don't hand an empty collection over to NextValue. The odds would be the same, but the number of random calls would then depend on the argument, and the board draws through a shared BattleRandom instance, where the order of calls probably matters for repeatability.

One limit remains. The random function takes an int, and NextValue casts total to int; the walk casts its own sum likewise. The open sum can never exceed the full one, so restricted rolls accept every die that ordinary rolls accept. Supporting larger sums would change how ordinary rolls consume random numbers, and that is a separate matter. NextValue itself keeps its statement, its calls and its order, so existing users get the same results from the same random source.

Tests can use a scripted random function and stay exact. I would pin the {1, 3, 4} case for all four draws, and the argument passed to the function, which should be 4. Beyond that I want an even die with a side ruled out, a weighted die with only zero-weight sides left, every side excluded, and an excluded index outside the die. For several sides at once, requesting the full count should return each side exactly once, a count of zero should return an empty list without touching the random function, and n + 1 should throw.

@@ -3,7 +3,9 @@
  * the constructor, so each draw costs at most two calls to the supplied random function. That
  * function is expected to return an integer in [0, m) for argument m. When all weights are equal,
  * or the int constructor is used, the die is flagged even and draws uniformly without touching the
- * tables.
+ * tables. Draws that leave sides out cannot use the table, because an alias may lead to a side that
+ * is left out. They walk the plain weights of the remaining sides instead, which takes one pass over
+ * the sides and one call to the random function per value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         private readonly List<long> prob;
         private readonly List<int> alias;
+        // Unscaled weights by side; stays empty on an even die.
+        private readonly List<long> masses;
         private readonly long total;
         private readonly int n;
         private readonly bool even;
@@ -27,6 +31,7 @@
             prob = new List<long>();
             alias = new List<int>();
             total = 0;
+            masses = new List<long>();
             n = probs;
             even = true;
             _randomFunc = randomFunc;
@@ -41,6 +46,7 @@
             prob = new List<long>();
             alias = new List<int>();
             total = 0;
+            masses = new List<long>();
             even = false;
             List<int> small = new List<int>();
             List<int> large = new List<int>();
@@ -58,15 +64,17 @@
                 total += w;
             }
             // Equal weights need no table; this includes all-zero weights and an empty sequence.
+            // The masses stay empty too, since the even flag already says all sides weigh the same.
             if (max == min)
             {
                 even = true;
                 return;
             }
             // Scaling each weight by n makes the average weight equal total, so total is the fill
-            // level of every column.
+            // level of every column. The unscaled weight is kept for draws that leave sides out.
             for (int j = 0; j < weights.Count; j++)
             {
+                masses.Add(weights[j]);
                 weights[j] = weights[j] * n;
                 alias.Add(0);
                 prob.Add(0);
@@ -116,5 +124,64 @@
             int k = _randomFunc(n);
             return even || _randomFunc((int)total) < prob[k] ? k : alias[k];
         }
+
+        /// <summary>
+        /// Returns the next value among the sides that are not in excluded. Those sides keep their
+        /// weights relative to each other. Entries that are not sides of this die have no effect.
+        /// </summary>
+        public int NextValueExcept(ICollection<int> excluded)
+        {
+            if (excluded == null) throw new ArgumentNullException("excluded");
+            List<int> open = new List<int>();
+            for (int j = 0; j < n; j++)
+            {
+                if (!excluded.Contains(j))
+                    open.Add(j);
+            }
+            if (open.Count == 0) throw new ArgumentException("excluded leaves no side to draw.");
+            return open[DrawPosition(open)];
+        }
+
+        /// <summary>
+        /// Returns count different sides in the order they are drawn, each according to the weights
+        /// of the sides still left. Sides of weight zero come only after all the others.
+        /// </summary>
+        public List<int> NextDistinctValues(int count)
+        {
+            if (count < 0 || count > n) throw new ArgumentOutOfRangeException("count");
+            List<int> open = new List<int>();
+            for (int j = 0; j < n; j++) open.Add(j);
+            List<int> drawn = new List<int>();
+            while (drawn.Count < count)
+            {
+                int k = DrawPosition(open);
+                drawn.Add(open[k]);
+                open.RemoveAt(k);
+            }
+            return drawn;
+        }
+
+        /// <summary>Draws a position in the given non-empty list of sides by their weights. </summary>
+        private int DrawPosition(List<int> open)
+        {
+            long openTotal = 0;
+            if (!even)
+            {
+                foreach (var side in open) openTotal += masses[side];
+            }
+            // Zero means an even die or only zero-weight sides left. Both are drawn uniformly, as
+            // the constructor does for all-zero weights.
+            if (openTotal == 0) return _randomFunc(open.Count);
+            // The roll is below the sum of the masses, so the walk always stops inside the list.
+            // With masses {1,3}, roll 0 stops at the first side and rolls 1 to 3 at the second.
+            long roll = _randomFunc((int)openTotal);
+            int k = 0;
+            while (roll >= masses[open[k]])
+            {
+                roll -= masses[open[k]];
+                k++;
+            }
+            return k;
+        }
     }
 }
